Setting a deviation sampling percentage or a sampling length only changes that value. It does not make the matching sampling mode active, so a caller who wants both has to issue a separate mode command and deal with a failure halfway through.

Callers should be able to set a percentage or a length and have its mode selected in the same request. If the mode is already active, only the value should be set. If the value cannot be set, the previous mode should come back. Both steps must stay journaled in today's format, and existing calls must behave as they do now.

The sampling mode, the percentage and the length are three separate commands here. The Apply method of the percentage command makes a single call, OnDeviationSamplingPercentageChanged with percentage and updateControl. The Apply method of the length command does the same with OnDeviationSamplingLengthChanged. Neither of them tells the panel which sampling mode should be active.

That split is reasonable for the commands themselves, but it leaves a gap for callers. A percentage is presumably of interest only when sampling by percentage, and a length only when sampling by length. Someone who sets a value therefore often wants the matching mode as well. The options panel already builds a DeviationSamplingModeCommand with Percentage or Length next to the step commands, so the pairing is a real need.

Take a caller who is in Length mode and wants 25 percent. Today Execute(25, true) on the percentage command leads to OnDeviationSamplingPercentageChanged(25, true) and nothing else from this code. Unless the panel's handler changes the mode by itself, which I think is unlikely but still has to be checked, the percentage is stored while the analysis keeps sampling by length.

The first option I consider is to make Apply in the step commands call the mode handler too. That is a bad fit, because these commands are journaled by their values and the header says that Signature holds those values as plain text. A mode switch hidden inside the percentage command would either be missing from the journal or need an extra field in the text. The first case breaks replay, and the second changes a format that saved journals rely on.

The second option is a new combined command with its own signature. The journal runner has entries for the existing commands only, so a new kind of entry would probably not replay until the runner learns it. I prefer to run the two existing commands one after the other. Each one then goes through Session.Current.ExecuteCommand and is journaled exactly as it is today.

So each step command gets a second static entry point, ExecuteAndSelectMode, which takes the value, updateControl and the mode that is active now. I do not make it an overload of Execute. A separate name makes the wider effect clear where it is called, and any code that looks up Execute by name still finds a single method. The existing Execute methods and the public constructors keep their signatures, so the calls in the runner and the panel compile and act as before.

The sequencing is the same for both values, so it belongs in one place. DeviationSamplingModeCommand is the natural owner, because the part that needs care is switching the mode and switching it back. The shared method is internal, since outside code should go through the two step commands. It receives the step as a System.Func<bool>, which lets each step command pass its own Execute and keeps the mode command unaware of percentages and lengths.

The mode goes first and the value second. In that order the step handler runs when its own mode is already active, and a replayed journal goes through the same states as the live session. It also means that a refused mode switch stops everything early: the method returns false and the value is never touched.

When the requested mode equals the current one, I skip the mode command altogether. For example, ExecuteAndSelectMode(0.5, false, Length) on the length command only calls Execute(0.5, false), which ends in OnDeviationSamplingLengthChanged(0.5, false). There is no redundant mode entry in the journal, and the result is identical to that of the plain call.

For the earlier example, ExecuteAndSelectMode(25, true, Length) on the percentage command first leads to OnDeviationSamplingModeChanged(Percentage, Length, true) and then to OnDeviationSamplingPercentageChanged(25, true). It returns true only if both commands succeed. The caller no longer has to combine two results.

The awkward case is a step that fails after the mode has already changed. Without extra care the user would end up in a new mode with an old value. I therefore run the mode command again with the two modes swapped, which for the same example is Percentage back to Length. I do this in a finally block, so that it also happens if the step throws instead of returning false. The result stays false even when the restore succeeds, because the request as a whole has not been met. If the restore itself is refused, there is nothing sensible left to try, so its result is ignored.

The updateControl argument needs a decision, because there are now two controls involved. The caller's flag describes the control for the value: false probably means that the user has just typed it there. The user has not touched the mode control in this flow, so it always has to be refreshed. For that reason the mode switch and the restore both pass true, while the caller's flag goes unchanged to the step. The panel also passes true for its own mode commands in this situation.

The current mode comes from the caller, in the same way that oldMode already does for the mode command. I could read it from the panel's data instead, but these commands only forward what they are given, and I want to keep that. The cost is that a stale argument gives a wrong decision: passing Percentage while the panel is really in Length mode skips the switch. The parameter documentation therefore says that it must be the mode active before the call. The header and the two Apply methods also need a short remark, so that a reader does not expect Apply to select the mode.

Tests should pin down the order and the arguments of the handler calls for four cases: a different mode, the same mode, a refused mode switch and a failing step. The failing step should be checked both for a false result and for an exception, and each time the last mode call must carry the original mode as the new one. A journal check is worthwhile too: a successful switch should leave one mode entry followed by one step entry, both in the present format. Finally, a plain Execute on either step command should still never reach OnDeviationSamplingModeChanged from this code.

@@ -5,6 +5,10 @@
  * those arguments unchanged to the matching handler on the AnalysisToolsOptionsPanel singleton.
  * The commands do nothing in Prepare, Complete or Finally, never report themselves aborted, and
  * write their values as plain text in Signature.
+ *
+ * The percentage and length commands set only their value. Their static ExecuteAndSelectMode also
+ * makes the matching sampling mode active. It does so by running a separate mode command before
+ * the step command, so the journal holds two ordinary entries and no new format is needed.
  */
 using OblaLio.UserInterface;
 using OblaLio.UICommands;
@@ -31,6 +35,49 @@
             return Session.Current.ExecuteCommand(new DeviationSamplingModeCommand(newMode, oldMode, updateControl));
         }
 
+        /// <summary>
+        /// Makes the mode that a sampling step belongs to active and then sets the step. The mode
+        /// and the step are run as separate commands, so each of them is journaled on its own.
+        /// If the step fails, the previous mode is made active again.
+        /// </summary>
+        /// <param name="stepMode">The mode in which the step is used.</param>
+        /// <param name="currentMode">The mode that is active before the call.</param>
+        /// <param name="executeStep">Runs the step command and returns whether it succeeded.</param>
+        /// <returns>True only if the step was set and its mode is active.</returns>
+        internal static bool ExecuteWithStep(
+            AnalysisDeviationSamplingMode stepMode,
+            AnalysisDeviationSamplingMode currentMode,
+            System.Func<bool> executeStep)
+        {
+            // The mode is already right: do not journal a mode change that changes nothing.
+            if (stepMode == currentMode)
+            {
+                return executeStep();
+            }
+
+            // The user did not touch the mode control here, so it always has to be updated.
+            if (!Execute(stepMode, currentMode, true))
+            {
+                return false;
+            }
+
+            bool stepSucceeded = false;
+            try
+            {
+                stepSucceeded = executeStep();
+            }
+            finally
+            {
+                // Do not leave the new mode active with a step that was never set.
+                if (!stepSucceeded)
+                {
+                    Execute(currentMode, stepMode, true);
+                }
+            }
+
+            return stepSucceeded;
+        }
+
         public DeviationSamplingModeCommand(AnalysisDeviationSamplingMode newMode, AnalysisDeviationSamplingMode oldMode, bool updateControl)
         {
             this.newMode = newMode;
@@ -81,6 +128,27 @@
             return Session.Current.ExecuteCommand(new DeviationSamplingPercentageCommand(percentage, updateControl));
         }
 
+        /// <summary>
+        /// Sets the percentage and makes percentage sampling the active mode. If percentage
+        /// sampling is already active, this does the same as Execute.
+        /// </summary>
+        /// <param name="percentage">The new sampling percentage.</param>
+        /// <param name="updateControl">
+        /// Applies to the percentage only; the mode control is always updated when the mode changes.
+        /// </param>
+        /// <param name="currentMode">The sampling mode that is active before the call.</param>
+        /// <returns>
+        /// False if the mode or the percentage could not be set. If only the percentage fails, the
+        /// previous mode is made active again.
+        /// </returns>
+        public static bool ExecuteAndSelectMode(double percentage, bool updateControl, AnalysisDeviationSamplingMode currentMode)
+        {
+            return DeviationSamplingModeCommand.ExecuteWithStep(
+                AnalysisDeviationSamplingMode.Percentage,
+                currentMode,
+                () => Execute(percentage, updateControl));
+        }
+
         public DeviationSamplingPercentageCommand(double percentage, bool updateControl)
         {
             this.percentage = percentage;
@@ -98,6 +166,8 @@
 
         public void Apply()
         {
+            // Only the percentage is handed over. The signature does not mention a mode, so a mode
+            // change needs its own command; see ExecuteAndSelectMode.
             AnalysisToolsOptionsPanel.Instance.OnDeviationSamplingPercentageChanged(percentage, updateControl);
         }
 
@@ -127,6 +197,27 @@
         public static bool Execute(double length, bool updateControl)
         {
             return Session.Current.ExecuteCommand(new DeviationSamplingLengthCommand(length, updateControl));
+        }
+
+        /// <summary>
+        /// Sets the length and makes length sampling the active mode. If length sampling is
+        /// already active, this does the same as Execute.
+        /// </summary>
+        /// <param name="length">The new sampling length.</param>
+        /// <param name="updateControl">
+        /// Applies to the length only; the mode control is always updated when the mode changes.
+        /// </param>
+        /// <param name="currentMode">The sampling mode that is active before the call.</param>
+        /// <returns>
+        /// False if the mode or the length could not be set. If only the length fails, the
+        /// previous mode is made active again.
+        /// </returns>
+        public static bool ExecuteAndSelectMode(double length, bool updateControl, AnalysisDeviationSamplingMode currentMode)
+        {
+            return DeviationSamplingModeCommand.ExecuteWithStep(
+                AnalysisDeviationSamplingMode.Length,
+                currentMode,
+                () => Execute(length, updateControl));
         }
 
         public DeviationSamplingLengthCommand(double length, bool updateControl)
@@ -144,6 +235,8 @@
 
         public void Apply()
         {
+            // Only the length is handed over. The signature does not mention a mode, so a mode
+            // change needs its own command; see ExecuteAndSelectMode.
             AnalysisToolsOptionsPanel.Instance.OnDeviationSamplingLengthChanged(length, updateControl);
         }
 
